When a scan-list access point rule matches several access points on one adapter, the family's primary value is whichever one the scan happened to list first, even if a much stronger access point matched too. The primary should be the strongest matching access point, with the others kept as secondary values in scan order, so the recorded match reflects the best candidate. Negated rules should pick their primary the same way.

In the scan branch of CompareLocToWiFiEnv, every entry of list.List is run through Match and sorted into matchIDsInfo or notMatchIDsInfo. The families are then built by walking one of those lists. The first entry becomes the PrimaryMatchingValue and the rest become SecondaryMatchingValue. The primary therefore depends only on the order the driver reported the scan, and that order says nothing about which access point is best. Every BSSIDMatch carries the same apm.weight, so position is the only thing that separates the primary from the rest. Whatever reads PrimaryMatchingValue probably treats it as the access point the match is about, so a weak, distant AP can end up representing the adapter.

I want the primary to be the matching access point with the highest RSSI. Match already treats a larger RSSI as stronger, since it rejects info.RSSI < apm.MinimumSignalStrength, so "highest RSSI" is consistent with the rest of the file. I could rewrite both family-building loops to search for the maximum while they build. Instead I reorder the two local lists once, right after they are filled, with a small private helper that moves the strongest entry to the front. The existing loops then stay untouched, and both the normal and the negated branch get the same rule. I deliberately avoid a full sort. List.Sort is not stable, and only the primary needs to change, so the secondary values keep their scan order. A stable sort by signal would reorder the secondaries as well, for no stated reason.

On edge cases: lists with fewer than two entries are left alone. On an RSSI tie the strict comparison keeps the earliest entry, so equal signals behave as they do today. The helper only touches the local matchIDsInfo and notMatchIDsInfo lists. It never reorders list.List, so the scanned list and the AdapterId stamping on each entry stay as they are. The connected branch records a single BSSIDInfo and is unaffected. The count of families and of secondary values does not change, only which entry is primary. Two comments describe the primary as "the first", so I correct them to say it is the strongest and the rest follow in scan order.

Example: an adapter scans A at -80, B at -55 and C at -70, and all three match a non-negated rule. Today the family has A as primary and B, C as secondary. With the change, B is primary and A, C are secondary, in that order. With A and B both at -60, A stays primary in both versions. A negated rule that matches none of A, B, C now also records B as primary, where today it records A.

A test should pin down several things. The strongest AP becomes primary. Secondaries keep their scan order. Ties keep the first entry. The negated no-match branch uses the same choice. A single-entry list is unchanged.

@@ -107,6 +107,27 @@
             // String.Compare, which is case sensitive, and an RSSI exactly equal to the minimum
             // passes.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the access point with the highest RSSI to the front of the list, leaving the
+        /// others in their scan order. On a tie the earliest entry stays first.
+        /// </summary>
+        private static void MoveStrongestFirst(List<BSSIDInfo> infos)
+        {
+            if (infos.Count < 2)
+                return;
+            int strongest = 0;
+            for (int i = 1; i < infos.Count; i++)
+            {
+                if (infos[i].RSSI > infos[strongest].RSSI)
+                    strongest = i;
+            }
+            if (strongest == 0)
+                return;
+            BSSIDInfo ap = infos[strongest];
+            infos.RemoveAt(strongest);
+            infos.Insert(0, ap);
         }
 
         /// <summary>
@@ -224,6 +245,9 @@
                                 else
                                     notMatchIDsInfo.Add(info);
                             }
+                            // the strongest access point of each group becomes the primary value
+                            MoveStrongestFirst(matchIDsInfo);
+                            MoveStrongestFirst(notMatchIDsInfo);
                             // check those that match for a policy match
                             if (matchIDsInfo.Count > 0)
                             {
@@ -235,11 +259,12 @@
                                     AccessPointMatch newFamily = null;
                                     foreach (BSSIDInfo ap in matchIDsInfo)
                                     {
-                                        // The first matching access point becomes the family's
-                                        // primary value and the rest are secondary, giving one
-                                        // family per rule and adapter. Example: if three of five
-                                        // scanned access points match, one family is added with
-                                        // one primary and two secondary values.
+                                        // The strongest matching access point, moved to the
+                                        // front above, becomes the family's primary value and the
+                                        // rest are secondary in scan order, giving one family per
+                                        // rule and adapter. Example: if three of five scanned
+                                        // access points match, one family is added with one
+                                        // primary and two secondary values.
                                         if (newFamily == null)
                                         {
                                             newFamily = new AccessPointMatch(apm);
@@ -260,8 +285,8 @@
                             {
                                 // Reached only for a negated rule when no scanned access point
                                 // matched. Every scanned access point is then recorded in a single
-                                // family, with the first as primary, and an empty scan list
-                                // records nothing.
+                                // family, with the strongest as primary and the rest in scan
+                                // order, and an empty scan list records nothing.
                                 AccessPointMatch newFamily = null;
                                 foreach (BSSIDInfo ap in notMatchIDsInfo)
                                 {
